A state transition's tactic cannot be changed once the transition exists. Pointing a rule's transition at a different tactic means throwing the object away and building a new one. The friendly tactic name the UI shows starts out empty and never follows the tactic. Only the two state names announce changes; the tactic name and parent rule name change silently. Setting a state to its current value still fires a notification.

Transitions should be fully editable in place and accurately observable:
- the tactic can be reassigned but never to nothing;
- the friendly name tracks the tactic;
- every editable property notifies, and only when its value really changes.

Today the class takes its tactic in the constructor and stores it in a readonly field. `TransitionTactic` is a getter only. The header comment says outright that the tactic is fixed at construction. For an object whose whole job is to describe one editable edge of a rule, that is awkward. The states can be edited through `FromState` and `ToState`, but the third part of the edge cannot. A UI that lets someone retarget a transition to a different tactic has to discard the instance, and that also loses `ParentRuleName`, the UI label and every subscriber attached to `PropertyChanged`.

`TransitionTacticName` is described as a friendly name for the tactic the transition references. Nothing connects the two, though. The field starts as "", the constructor never touches it, and its setter just stores the value. A freshly built transition therefore reports an empty friendly name until something outside fills it in. If the tactic could change, the label would go stale.

Notifications are uneven as well. The doc comment on `OnPropertyChanged` admits it: only the `FromState` and `ToState` setters raise the event, while `TransitionTacticName` and `ParentRuleName` do not. Even those two raise unconditionally. Writing "idle" into a `FromState` that already holds "idle" fires a `FromState` notification that bound controls then react to for nothing.

There is also a small inconsistency in `OnPropertyChanged` itself. The `add` and `remove` accessors update the handler field with a careful `Interlocked.CompareExchange` loop, so they are meant to be safe against concurrent subscription. `OnPropertyChanged` then reads `this.propertyChangedHandler` twice, once for the null check and once for the call. A removal between the two reads can leave it invoking null. Since I am reworking how notifications are raised, reading the field once into a local belongs in the same change.

My plan is to make the tactic writable through `TransitionTactic`. The field loses its `readonly`, and the property gains a setter. The setter rejects null with an `ArgumentNullException`. The reason is `writeData`, which builds its line from `this.transitionTactic.TacticName`; the field comment already warns that the tactic must not be null when writing. Refusing null at the setter means nothing reachable through the public surface can break serialisation after construction.

The constructor keeps accepting whatever it is given, because `Rule` and the script-writing test construct transitions through it and I do not want to change what they get.

When the setter receives the very same tactic instance it does nothing. Otherwise it stores the tactic, raises "TransitionTactic", and then assigns the tactic's `TacticName` through the `TransitionTacticName` property, so the label change is notified too.

The constructor also seeds `transitionTacticName` from `tacticRef.TacticName` when a tactic is supplied. I guard that with a null check rather than throwing, so constructor behaviour for a null tactic is unchanged. `TacticName` is probably a string, since `writeData` concatenates it into the output line. This is the one caller-visible change at construction: `TransitionTacticName` no longer starts as "" but as the tactic's name. The UI can still overwrite it with any label it likes afterwards.

To make every string property notify only on a real change, I add one private helper, `SetText`. It takes the backing field by reference, the new value and the property name. It compares old and new with `string.Equals(..., StringComparison.Ordinal)`, and returns false without raising anything when they match. Otherwise it stores the value and calls `OnPropertyChanged`.

Ordinal comparison is deliberate. State names, rule names and tactic names are identifiers written straight into the output, so "Idle" and "idle" are different values and must both notify. `FromState`, `ToState`, `TransitionTacticName` and `ParentRuleName` all route through this helper, so the four setters stay one line each.

I considered a general set-and-notify helper with a generic type parameter. Only string fields need it, plus one reference-typed tactic with its own null rule, so a string-specific helper is simpler and matches the file's plain style.

I also considered letting `TransitionTacticName` be computed from the tactic and dropping its backing field. But the UI evidently assigns it, and its comment calls it a separate label, so it must stay settable. Keeping it synchronised on tactic change, while still allowing an override, respects both uses.

Take the test's construction: `new StateTransition("idle", "alert", new MessageTactic("lookUp", ...))`. Today `TransitionTacticName` is "" afterwards, and `transition.writeData(ref output, "Fire Team")` emits a line with `Parent = "Fire_Team"`, the two states and that tactic's name. With the new lines, `writeData` emits exactly the same text, since I leave both overloads alone. `TransitionTacticName` now returns the tactic's `TacticName` instead of "".

If a subscriber sets `FromState = "idle"`, today it receives one "FromState" event; afterwards it receives none. Setting `FromState = "Idle"` still produces one event.

Now suppose the subscriber assigns a different tactic to `TransitionTactic`. Today that does not compile. Afterwards it receives "TransitionTactic" followed by "TransitionTacticName" (the latter only if the new name differs from the current label). The next `writeData` call emits the new tactic's name after `TransTac`. Assigning null throws `ArgumentNullException` and leaves the old tactic, label and output untouched.

An edge case is a transition constructed with a null tactic. It keeps its empty label, and `writeData` would still fail on it just as today; I do not change that path. Another edge case is re-entrancy. A handler that reacts to "TransitionTactic" by reading `TransitionTacticName` sees the old label, because the label is updated after the first notification. I accept that and raise the tactic event first, since the label is derived from it.

`DKFExporter` reads `FromState`, `ToState` and `TransitionTactic` through getters that do not change, so it is unaffected. The `IXSImporter` keyword list concerns the text format, which stays identical. Several comments become false and must be mended: the header comment's "fixed at construction" sentence and its claim that only the state names notify, the field comment on `transitionTactic`, and the `OnPropertyChanged` comment listing which setters raise it.

A test should pin down several things:
- assigning a new tactic changes the `TransTac` value written by `writeData`;
- assigning null throws and leaves the output unchanged;
- a new transition's `TransitionTacticName` equals its tactic's `TacticName`;
- setting a property to its current value raises nothing;
- `ParentRuleName` and `TransitionTacticName` now raise `PropertyChanged` with their own names;
- changing only the case of a state name still notifies.

@@ -1,9 +1,10 @@
 /*
  * Holds one state change of a rule, with its from-state, to-state and the Tactic that drives it,
- * raises PropertyChanged when either state name is set, and writes itself as a single
- * StateTransition line. The tactic is fixed at construction; TransitionTacticName is a separate
- * label for the UI, and ParentRuleName is stored while writeData takes the rule name as an
- * argument instead.
+ * raises PropertyChanged whenever one of its editable properties actually changes, and writes
+ * itself as a single StateTransition line. The tactic can be replaced after construction (but not
+ * with null); TransitionTacticName is a separate label for the UI that follows the tactic's name
+ * whenever the tactic is set, and ParentRuleName is stored while writeData takes the rule name as
+ * an argument instead.
  */
 namespace SimileWorkbench
 {
@@ -16,10 +17,10 @@
         private string fromState = "";
         private string toState = "";
         /// <summary>
-        /// Set only by the constructor; writeData reads its TacticName, so it must not be null when
-        /// writing.
+        /// Set by the constructor and replaced through the TransitionTactic setter, which refuses
+        /// null; writeData reads its TacticName, so it must not be null when writing.
         /// </summary>
-        private readonly Tactic transitionTactic;
+        private Tactic transitionTactic;
         private PropertyChangedEventHandler propertyChangedHandler;
         private string tacticRef;
 
@@ -33,6 +34,10 @@
             this.fromState = fromState;
             this.toState = toState;
             this.transitionTactic = tacticRef;
+            if (tacticRef != null)
+            {
+                this.transitionTacticName = tacticRef.TacticName;
+            }
         }
 
         public string FromState
@@ -40,8 +45,7 @@
             get { return this.fromState; }
             set
             {
-                this.fromState = value;
-                this.OnPropertyChanged("FromState");
+                this.SetText(ref this.fromState, value, "FromState");
             }
         }
 
@@ -50,8 +54,7 @@
             get { return this.toState; }
             set
             {
-                this.toState = value;
-                this.OnPropertyChanged("ToState");
+                this.SetText(ref this.toState, value, "ToState");
             }
         }
 
@@ -60,6 +63,22 @@
             get
             {
                 return this.transitionTactic;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A state transition must reference a tactic.");
+                }
+
+                if (object.ReferenceEquals(this.transitionTactic, value))
+                {
+                    return;
+                }
+
+                this.transitionTactic = value;
+                this.OnPropertyChanged("TransitionTactic");
+                this.TransitionTacticName = value.TacticName;
             }
         }
 
@@ -75,14 +94,14 @@
             }
             set
             {
-                transitionTacticName = value;
+                this.SetText(ref this.transitionTacticName, value, "TransitionTacticName");
             }
         }
 
         public string ParentRuleName
         {
             get { return parentRuleName; }
-            set { parentRuleName = value; }
+            set { this.SetText(ref this.parentRuleName, value, "ParentRuleName"); }
         }
 
         /// <summary>
@@ -120,15 +139,33 @@
         }
 
         /// <summary>
-        /// Raised here only from the FromState and ToState setters; the TransitionTacticName and
-        /// ParentRuleName setters do not notify.
+        /// Raised here from the FromState, ToState, TransitionTactic, TransitionTacticName and
+        /// ParentRuleName setters, and only when the new value differs from the old one. The
+        /// handler field is read once, so a concurrent removal cannot leave a null to invoke.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            if (this.propertyChangedHandler != null)
+            PropertyChangedEventHandler handler = this.propertyChangedHandler;
+            if (handler != null)
             {
-                this.propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a text property and raises PropertyChanged for it, unless the value is already
+        /// the same (compared ordinally, so a change of case still counts as a change).
+        /// </summary>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
